The plugin can only be told which Tekla it belongs to in a Model Coordinator run, "MC <pid> <mcId>". Every other run relies on the parent process, so starting it from a script or launcher leaves it without the right Tekla.

Let any run name its Tekla with `--tekla-pid=<pid>`, placed anywhere among the arguments and not counted as a position. A pid in the MC position still wins, and if the option is repeated the first one counts. A value that is not a positive process id must be refused with a clear message when the option is used. Existing command lines must behave as they do today.

TeklaLaunchArguments.Parse reads a pid in exactly one situation: the first argument is "MC" and there is a second one. In every other case teklaPid is null, and the class summary says outright that the pid then comes from the parent process. Program.cs does just that, with launchArguments.TeklaPid ?? FindLaunchingTeklaPid(). That works as long as Tekla itself starts the plugin.

It stops working as soon as something sits in between. If a batch file or a small launcher starts the plugin, the parent is that launcher and not Tekla, so the search probably finds nothing useful. The resulting teklaPid is not a detail: Program.cs passes it to the check for an already linked host, to the lookup of the open model name, and to TeklaHubLink.Run. Whoever writes the launcher may well know the right pid, but has no way to hand it over unless they also ask for the Model Coordinator workflow.

The gap is therefore in the argument format, and Parse is the right place to close it. Because the caller already prefers TeklaPid over the parent search whenever it has a value, filling that property for other runs is enough. No signature has to change and the caller needs no new code.

I considered a second leading marker in the style of "MC", followed by a pid. It would match the existing form, but it would claim the first position and could not be combined with "MC". A named option reads better in a script and does not care where it stands. I want it as a single token, --tekla-pid=4312, so the name and the value cannot be separated and a missing value is simply an empty one. The price is that "--tekla-pid 4312" with a space is not recognised and still falls back to the parent process, which is why the summary should spell out the form with the equals sign.

Since the option may stand anywhere, it must not shift the positions. I filter it out first and read the marker, the pid and the mc id from what remains. One consequence is that "MC" now has to be the first positional argument rather than literally args[0], so "--tekla-pid=4312 MC" is a Model Coordinator run. Both comments that describe the marker as first need to say this. The filter needs System.Linq, which becomes a new import.

Take the single argument "--tekla-pid=4312". Under the present lines args[0] == "MC" is false, so TeklaPid is null, ModelCoordinatorId is null and the parent process decides. Under the new lines there are no positional arguments left, the workflow flag is still false, the id is still null, and TeklaPid is 4312. For "MC 4312 hub7" both versions give TeklaPid 4312, ModelCoordinatorId "hub7" and a true flag, because the filter removes nothing.

The combination "MC --tekla-pid=4312" is more interesting. Today the option lands in args[1], and int.Parse throws a FormatException on it. With the filter only "MC" remains, so the pid comes from the option, the id stays null, and the existing comment says what that means: the new-coordinator workflow. When both forms are given, as in "MC 4312 hub7 --tekla-pid=99", the position wins and the result is 4312, which is also what comes out today, as the fourth argument is ignored. I read the option only when the position is empty, so even a malformed option after a complete MC call changes nothing.

Bad values deserve a real refusal. Falling back to the parent search after someone explicitly named a Tekla would hide the mistake and might link the wrong instance. I use int.TryParse with NumberStyles.None, which rejects signs, spaces, letters, an empty value and anything too large for an int, and I reject 0 separately, because 0 is what the parent search uses for "nothing found". All of these end in one FormatException that names the option and the value. That is the exception type the comment in Parse already says Run catches, reports and rethrows. The positional pid keeps its plain int.Parse, so its exceptions stay as they are.

If the option appears twice, the first one counts. That is predictable and needs no extra rule in the code beyond FirstOrDefault. I do not check whether the pid really belongs to a running Tekla: the positional pid is not checked in Parse either, and turning arguments into values is all this method does. It still has to be checked that Program.cs does not inspect the raw args for anything else that an extra token could disturb.

Tests on Parse alone should pin this down: an empty array gives null, null and false; the option alone gives its pid with a false flag; "MC" with the option before or after it gives the pid, a true flag and no id; the full MC form is unchanged, with and without a trailing option; a repeated option yields the first pid. Empty, "abc", "-5" and "0" as option values should each throw FormatException when no positional pid is present.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using PrideZa.BimApiLink.Persistence;
@@ -139,10 +140,17 @@
 
 	/// <summary>
 	/// The arguments passed when starting the plugin.
-	/// A Model Coordinator workflow is "MC &lt;pid&gt; &lt;mcId&gt;"; for any other run the pid is taken from the parent process.
+	/// A Model Coordinator workflow is "MC &lt;pid&gt; &lt;mcId&gt;".
+	/// Any run may name its Tekla with "--tekla-pid=&lt;pid&gt;", at any place; a pid in the MC position wins over it.
+	/// When neither is passed, the pid is taken from the parent process.
 	/// </summary>
 	internal sealed class TeklaLaunchArguments
 	{
+		/// <summary>
+		/// The option that names the Tekla instance; the pid follows it in the same argument.
+		/// </summary>
+		private const string TeklaPidOption = "--tekla-pid=";
+
 		private TeklaLaunchArguments(int? teklaPid, string modelCoordinatorId, bool isModelCoordinatorWorkflow)
 		{
 			TeklaPid = teklaPid;
@@ -151,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// The pid of the Tekla instance that started the plugin, null when it was not passed — then the parent process decides.
+		/// The pid of the Tekla instance the plugin belongs to, from the MC position or from the pid option;
+		/// null when it was not passed — then the parent process decides.
 		/// </summary>
 		public int? TeklaPid { get; }
 
@@ -162,22 +171,53 @@
 
 		/// <summary>
 		/// Whether this is the MC workflow - "MC" is the direction marker put first: "MC &lt;pid&gt; &lt;mcId&gt;".
+		/// The pid option does not count as a position.
 		/// </summary>
 		public bool IsModelCoordinatorWorkflow { get; }
 
 		public static TeklaLaunchArguments Parse(string[] args)
 		{
-			// The marker must be exactly "MC" and first; the comparison is case sensitive.
-			bool isModelCoordinatorWorkflow = args.Length != 0 && args[0] == "MC";
+			// The pid option may stand anywhere, so the positions are counted without it.
+			string[] positionalArgs = args.Where(arg => !IsTeklaPidOption(arg)).ToArray();
+			// The marker must be exactly "MC" and the first positional argument; the comparison is
+			// case sensitive.
+			bool isModelCoordinatorWorkflow = positionalArgs.Length != 0 && positionalArgs[0] == "MC";
 			// A pid that is not an integer throws FormatException, which Run catches, reports and
-			// rethrows.
-			int? teklaPid = isModelCoordinatorWorkflow && args.Length > 1
-				? (int?)int.Parse(args[1], CultureInfo.InvariantCulture)
-				: null;
-			// With "MC" and a pid but no third argument the id stays null, which Run treats as the
+			// rethrows. The option is read only when there is no pid in the MC position.
+			int? teklaPid = isModelCoordinatorWorkflow && positionalArgs.Length > 1
+				? (int?)int.Parse(positionalArgs[1], CultureInfo.InvariantCulture)
+				: ParseTeklaPidOption(args);
+			// With "MC" but no id after the pid the id stays null, which Run treats as the
 			// new-coordinator workflow.
-			string modelCoordinatorId = isModelCoordinatorWorkflow && args.Length > 2 ? args[2] : null;
+			string modelCoordinatorId = isModelCoordinatorWorkflow && positionalArgs.Length > 2 ? positionalArgs[2] : null;
 			return new TeklaLaunchArguments(teklaPid, modelCoordinatorId, isModelCoordinatorWorkflow);
+		}
+
+		/// <summary>
+		/// The pid from the first pid option, null when the option was not passed.
+		/// </summary>
+		private static int? ParseTeklaPidOption(string[] args)
+		{
+			string option = args.FirstOrDefault(IsTeklaPidOption);
+			if (option == null)
+			{
+				return null;
+			}
+
+			string value = option.Substring(TeklaPidOption.Length);
+			// 0 is what FindLaunchingTeklaPid returns when no Tekla parent was found, so it cannot
+			// name a Tekla here.
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int teklaPid) || teklaPid == 0)
+			{
+				throw new FormatException("The argument " + TeklaPidOption + " needs a positive process id, but got \"" + value + "\".");
+			}
+
+			return teklaPid;
+		}
+
+		private static bool IsTeklaPidOption(string arg)
+		{
+			return arg.StartsWith(TeklaPidOption, StringComparison.Ordinal);
 		}
 	}
 }
